A custom map type whose name contains an apostrophe, such as "Valle d'Aosta", produces broken JavaScript. The name is pasted unchanged between single quotes in the GMapType declaration, so the apostrophe ends the string early and the whole script fails. The type is never added to the map. Backslashes and line breaks in a name cause the same kind of damage or silently change the displayed text.

The rendered script should always be valid, and the map type control should show exactly the name that was assigned. Names made of ordinary characters must render as they do today.

`ToString(string source)` builds three statements. First the layer array's own script, then `var <ID> = new GMapType(<layersID>,<projection>,'<name>'<options>);`, then `<source>.addMapType(<ID>);`. The name goes into a single-quoted JavaScript literal through the `'{3}'` placeholder of `AppendFormat`, and nothing is done to it on the way. Whatever the caller puts in the `name` property lands in the script character for character.

That is where the weakness lies. Map type names are free text meant for people, and place names often hold an apostrophe. Take the name "Valle d'Aosta". Today the declaration reads `new GMapType(L,P,'Valle d'Aosta'…)`, which is a syntax error. The browser rejects the whole script block, so the custom type is never added. Any statements that come after it in the same block probably fail with it. A name such as `C:\tiles` does not break the syntax, but `\t` becomes a tab in the shown name. A name with a line break ends the literal mid-line, which is another syntax error.

The fix belongs at the point of rendering, not at assignment. The `name` property should keep exactly what the caller set. The escaping exists only because of where the value is placed, inside a single-quoted script literal. So I add a small private static helper that turns a string into safe content for such a literal, and I pass `this.name` through it in the `AppendFormat` call. I could instead reject bad names in the setter or in the constructors. That would refuse legitimate names that users expect to see on the map, so I don't.

The helper walks the string once. It writes a backslash before `\` and `'`. It turns carriage return, line feed and tab into their `\r`, `\n` and `\t` forms. It turns U+2028 and U+2029 into `\u` escapes, because older script engines treat those as line terminators inside string literals. Every other character passes through untouched. Double quotes need no escape, since the literal is single-quoted. A null or empty name returns an empty string. This matches what happens today, because `AppendFormat` renders null as nothing and the output stays `''`.

With the change, "Valle d'Aosta" renders as `'Valle d\'Aosta'`, the script parses, and the control shows "Valle d'Aosta". `C:\tiles` renders as `'C:\\tiles'` and is displayed with its backslash intact. A plain name such as "Relief" contains none of the special characters, so its output is byte for byte what it is now. Callers that already pass simple names see no difference. Callers that worked around the problem by escaping the name themselves would now get it escaped twice. That is the one visible change, and it is the intended one, since such manual escaping should never have been needed.

Several things stay as they are. The ID is still used raw, which is fine because it comes from the `GCustomMapType_` prefix plus a generated unique value. `source` and the layer and projection renderings are not literals, so quoting them would be wrong. The options rendering is still appended directly after the closing quote with no separator, and the order of the three statements does not change. The comments that describe the rendering need one sentence each to say the name is escaped. That keeps the header and the inline note in `ToString` accurate.

Nothing else in the program has to change. Elsewhere the map iterates its list of `GCustomMapType` instances and calls `ToString(source)` on each. The signature and the order of the output are unchanged.

A test should render a type named "Valle d'Aosta" and assert that the declaration contains `'Valle d\'Aosta'`. It should render a name with a backslash and a newline and check for `\\` and `\n`. It should also render a plain name and a null name to pin down that their output is unchanged: the literal name for the first and `''` for the second.

@@ -3,7 +3,8 @@
  * built from a tile-layer array, a Mercator projection, a name and options. Its variable name
  * comes from a lazily generated ID, so repeated rendering reuses one name. ToString emits the
  * layer array's script first, then the GMapType declaration that refers to the array by its ID,
- * then the addMapType call on the source.
+ * then the addMapType call on the source. The name is written into a single-quoted JavaScript
+ * string, so quotes, backslashes and line breaks in it are escaped when the script is rendered.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,10 @@
         }
         public GMercatorProjection projection { get { return this.mercatorProjection; } set { this.mercatorProjection = value; } }
         public GTileLayerArray layers { get { return _layers; } set { _layers = value; } }
+        /// <summary>
+        /// The display name of the map type. It is stored exactly as assigned and escaped only
+        /// when the script is rendered.
+        /// </summary>
         public string name { get { return _name; } set { _name = value; } }
         public GCustomMapTypeOptions options { get { return _options; } set { _options = value; } } GCustomMapTypeOptions _options = new GCustomMapTypeOptions();
         /// <summary>
@@ -59,11 +64,38 @@
             StringBuilder sb = new StringBuilder();
             // The layers' script must come before the declaration, which refers to this.layers.ID.
             sb.Append(this.layers);
-            // The options rendering is appended directly after the quoted name, with no separator
-            // added here.
-            sb.AppendFormat("var {0} = new GMapType({1},{2},'{3}'{4});", this.ID, this.layers.ID, this.projection, this.name, options);
+            // The name is escaped so that it cannot end the quoted literal early. The options
+            // rendering is appended directly after the quoted name, with no separator added here.
+            sb.AppendFormat("var {0} = new GMapType({1},{2},'{3}'{4});", this.ID, this.layers.ID, this.projection, EscapeScriptString(this.name), options);
             sb.AppendFormat("{0}.addMapType({1});", source, this.ID);
             return sb.ToString();
         }
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted JavaScript string literal. Null or empty
+        /// gives an empty string, as the unescaped rendering did.
+        /// </summary>
+        private static string EscapeScriptString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '\'': escaped.Append("\\'"); break;
+                    case '\r': escaped.Append("\\r"); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    case '\t': escaped.Append("\\t"); break;
+                    case '\u2028': escaped.Append("\\u2028"); break;
+                    case '\u2029': escaped.Append("\\u2029"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
